Choosing a lookup table on an image that already has one colours the coloured result again instead of the underlying gray image, so the outcome depends on every table tried before, and an initial invert is applied again each time. Normalizing afterwards works on the coloured image, and the default table cannot bring the plain image back.

The last table chosen should alone decide the colours. Normalizing should act on the uncoloured image and keep that table in use, and choosing the default table by name without invert should return the uncoloured image. CurrentLookupTable, which always returns null, should report the chosen table.

The class holds one image, `_usedSource`, and every operation overwrites it. The comment on that field says so openly: Normalize and lookup tables build on the previous result. That is harmless for a single operation, but it means that once a table has been applied, the gray values it was applied to are gone. All that is left is a coloured image, and whatever comes next has to start from there.

For lookup tables this is the wrong starting point. `PerformMap` takes `_usedSource`, turns it into 8-bit gray and uses each gray value as an index into the colour list. When `_usedSource` is already coloured, the index is the brightness of a colour from the earlier table, not the value measured in the image. Suppose a pixel is 200 and the first table paints entry 200 pure red. Under the present lines a second table looks up whatever gray red converts to, which has nothing to do with 200. What I want is for the second table to look up entry 200 again.

Invert makes this easier to see with exact numbers. The mapping sends value s to entry 255 - s when `mInvert` is set, so 200 goes to entry 55. Take a table that is linear in the plain sense, where entry n is the gray (n, n, n). Applying it once gives 55. Applying the same table again today reads 55 back, assuming the gray conversion leaves neutral grays alone, and maps it to entry 200, so the inversion cancels itself. Applying it a third time gives 55 once more. A setting that is fixed when the object is created should not flip with the number of calls.

Normalize suffers in the other direction. It passes `_usedSource` to `ImageConverterUtility.Normalize16BitTiff`, and after a table has been applied that is a 24-bit colour image rather than the 16-bit one the method name asks for. I have not checked how the utility reacts to that, but no reaction could be right: the range that ought to be stretched belongs to the original pixels, and those have already been reduced to eight bits and replaced by colours.

The by-name overload has a related hole. If the loaded table is the default one and invert is off, it does nothing, on the reasoning that a linear table has no effect. That holds on an untouched image. After a colour table it means that asking for the default leaves the previous colours in place. There is then no way back to the plain image short of creating a new object.

Finally, `CurrentLookupTable` returns null unconditionally, although its documentation promises the table in use. The missing pieces belong together: the object remembers neither the image beneath the colours nor the table that produced them. Once it keeps both, all of these cases follow from one rule, namely that the visible image is always derived from the uncoloured image and the current table.

So I split the state. `_baseSource` is the image without any table, replaced only by normalization. `_usedSource` remains the image handed to callers and is either the base image itself or a coloured rendering of it. `_currentLookupTable` holds the chosen table, and `_isMapped` records whether the rendering is coloured. One private method, `Render`, computes the visible image from a base image and a table and then stores all four values together, so no operation can update one and forget another.

I considered leaving out `_isMapped` and working out from the table name whether to map. The two overloads rule that out. A caller that passes a table object always gets a mapped 24-bit image today, even if the table happens to be linear, while the by-name path skips the mapping for the default table when not inverting. I want both behaviours kept for a first call, and Normalize has to repeat whichever of them was used. An explicit flag says that directly. With it, the default table chosen by name can be reported as current while the image stays uncoloured.

Another option would be to keep a list of operations and replay it. That is more machinery than the need justifies. Only the last table matters, and a normalization can be folded into the base image at once, so two images and a table reference are enough. The price is that a coloured object now keeps its base image alive next to the rendering. That is unavoidable if the gray values are to survive, and it is a modest cost for an object that probably lives for a short conversion.

The known caller is the TIFF conversion code. It creates the operations, applies one table and then checks whether the resulting format is Gray16 before deciding how to save. That check has to keep working. On a fresh object the base image and the visible image are the same reference, so the default table by name without invert still yields the image that was passed in, with its depth intact. Any other first table goes through the same mapping on the same pixels as before.

Failure order deserves some care. `Render` maps into a local first and assigns the fields only after that succeeds. If a colour list is too short for some index, or a null table is passed, the exception still comes out of the mapping, and the object keeps its previous image and table. Normalize likewise sets `_isNormalized` only after rendering, so it cannot claim success for an image that was never stored. A name for which the loader returns null still changes nothing, and I state that in the interface comment, because "nothing" now includes the current table.

`PerformMap` receives the image to map as a parameter. This matters beyond tidiness: during Normalize the newly normalized image is not yet stored when the mapping runs, so reading a field there would pick up the old pixels. Its size, stride and resolution must come from that same parameter, otherwise a mismatch could creep in later. The per-pixel loop and the inversion rule are already right once they are given the right input, so I leave them alone and only note that inversion now takes effect once.

Tests should pin down the sequences rather than single calls. Applying table A and then table B must give the same pixels as B alone on a fresh object. With invert on and a linear table object, a pixel of 200 must come out as 55 after one call and after two. Applying a table and then normalizing must equal normalizing and then applying it. A colour table followed by the default by name, without invert, must return the original image in its original format. `CurrentLookupTable` should be null at first, then the chosen table, and should survive both a normalization and an unknown name.

@@ -16,26 +16,31 @@
 		bool IsNormalized { get; }
 
 		/// <summary>
-		/// Method to normalize the image to pixel array max and min
+		/// Method to normalize the image to pixel array max and min. The uncoloured image is
+		/// normalized, and a lookup table in use is applied again to the result.
 		/// </summary>
 		void Normalize();
 
 		/// <summary>
-		/// Method to apply lookup table to the image with given luttable
+		/// Method to apply lookup table to the image with given luttable. It replaces any lookup
+		/// table applied before; the colours of the two are not combined.
 		/// </summary>
 		/// <param name="lookupTable">lookuptable to use in transform</param>
 		void ApplyLookupTable(ILookupTable lookupTable);
 
 		/// <summary>
-		/// Method to apply lookup table to the image with a luttable name read from a lut file
+		/// Method to apply lookup table to the image with a luttable name read from a lut file.
+		/// It replaces any lookup table applied before. The default lookup table gives back the
+		/// uncoloured image unless the operations invert. A name that is not found changes nothing.
 		/// </summary>
 		/// <param name="lookupTable">name of lookup table to apply</param>
 		void ApplyLookupTable(string lookupTable);
 
 		/// <summary>
-		/// Method to return the current luttable being used in the process
-		/// </summary>
-		/// <returns>the current luttable</returns>
+		/// Method to return the current luttable being used in the process, which is the one
+		/// applied last
+		/// </summary>
+		/// <returns>the current luttable, or null if none has been applied</returns>
 		ILookupTable CurrentLookupTable();
 
 		/// <summary>
@@ -51,10 +56,27 @@
 	internal class BitmapSourceOperations : IBitmapSourceOperations
 	{
 		/// <summary>
-		/// Each operation replaces this image, so Normalize and lookup tables build on the previous
-		/// result.
+		/// The image without any lookup table. Normalize replaces it, lookup tables only read it.
+		/// </summary>
+		private BitmapSource _baseSource;
+
+		/// <summary>
+		/// The image handed to callers: either the base image itself or the base image coloured
+		/// with the current lookup table.
 		/// </summary>
 		private BitmapSource _usedSource;
+
+		/// <summary>
+		/// The lookup table applied last, or null while none has been applied.
+		/// </summary>
+		private ILookupTable _currentLookupTable;
+
+		/// <summary>
+		/// True while the used image is coloured. The default lookup table chosen by name without
+		/// invert is current but leaves the base image uncoloured.
+		/// </summary>
+		private bool _isMapped;
+
 		private bool mInvert;
 		private bool _isNormalized;
 
@@ -68,7 +90,7 @@
 		{
 			BitmapSourceOperations operations = new BitmapSourceOperations
 			{
-				_usedSource = bitmapSource,
+				_baseSource = bitmapSource,
 				mInvert = invert
 			};
 
@@ -82,6 +104,10 @@
 		/// </summary>
 		private void Initialize()
 		{
+			// Without a lookup table the base image is shown as it is.
+			_usedSource = _baseSource;
+			_currentLookupTable = null;
+			_isMapped = false;
 			_isNormalized = false;
 		}
 
@@ -108,11 +134,15 @@
 		}
 
 		/// <summary>
-		/// method for normalization
+		/// method for normalization, a lookup table in use stays in use
 		/// </summary>
 		public void Normalize()
 		{
-			_usedSource = ImageConverterUtility.Normalize16BitTiff(_usedSource);
+			// Always start from the uncoloured pixels: a coloured image no longer holds the
+			// range that has to be stretched.
+			BitmapSource normalized = ImageConverterUtility.Normalize16BitTiff(_baseSource);
+
+			Render(normalized, _currentLookupTable, _isMapped);
 			_isNormalized = true;
 		}
 
@@ -122,7 +152,8 @@
 		/// <param name="lookupTable">the lookuptable to apply</param>
 		public void ApplyLookupTable(ILookupTable lookupTable)
 		{
-			_usedSource = PerformMap(lookupTable);
+			// A table passed as an object is always mapped, even if it is linear.
+			Render(_baseSource, lookupTable, true);
 		}
 
 		/// <summary>
@@ -134,11 +165,11 @@
 			ILookupTable lut = LookupTables.LookupTableLoader.GetLookupTable(lookupTable);
 			if (lut != null)
 			{
-				// Don't apply if the luttable is linear and we are not inverting
-				if (!lut.Name.Equals(LookupTables.LookupTableLoader.DefaultLut) || mInvert)
-				{
-					ApplyLookupTable(lut);
-				}
+				// Don't map if the luttable is linear and we are not inverting. It still becomes
+				// the current table, so the colours of an earlier table are dropped.
+				bool map = !lut.Name.Equals(LookupTables.LookupTableLoader.DefaultLut) || mInvert;
+
+				Render(_baseSource, lut, map);
 			}
 		}
 
@@ -148,23 +179,43 @@
 		/// <returns>the lookuptable</returns>
 		public ILookupTable CurrentLookupTable()
 		{
-			return null;
+			return _currentLookupTable;
 		} 
 
 		/// <summary>
+		/// Method to derive the used image from a base image and a lookup table, and to make all
+		/// of them current
+		/// </summary>
+		/// <param name="baseSource">image without any lookup table</param>
+		/// <param name="lookupTable">lookup table that becomes the current one</param>
+		/// <param name="map">true to colour the image, false to show the base image as it is</param>
+		private void Render(BitmapSource baseSource, ILookupTable lookupTable, bool map)
+		{
+			// Map before storing anything, so a failing lookup table leaves the previous image
+			// and table in place.
+			BitmapSource rendered = map ? PerformMap(baseSource, lookupTable) : baseSource;
+
+			_baseSource = baseSource;
+			_usedSource = rendered;
+			_currentLookupTable = lookupTable;
+			_isMapped = map;
+		}
+
+		/// <summary>
 		/// Method to perform the lookup table mapping to the image
 		/// </summary>
-		/// <param name="lookupTable">lookup table to aplly</param>
+		/// <param name="baseSource">uncoloured image to map, it is not changed</param>
+		/// <param name="lookupTable">lookup table to apply</param>
 		/// <returns>the bitmap source with the mapping convert it to greyscale 8 bit</returns>
-		private BitmapSource PerformMap(ILookupTable lookupTable)
+		private BitmapSource PerformMap(BitmapSource baseSource, ILookupTable lookupTable)
 		{
 			// The mapping works on 8-bit gray, so a 16-bit source loses its low byte before
-			// colouring.
-			byte[] source = _usedSource.To8BitGray().ToByteArray();
-			int stride = BitmapSourceHelper.Stride(24, _usedSource.PixelWidth);
+			// colouring. Only the coloured copy is affected, the base image keeps its depth.
+			byte[] source = baseSource.To8BitGray().ToByteArray();
+			int stride = BitmapSourceHelper.Stride(24, baseSource.PixelWidth);
 
 			// destination array
-			byte[] destinationArray = new byte[_usedSource.PixelHeight * stride];
+			byte[] destinationArray = new byte[baseSource.PixelHeight * stride];
 
 			int index = 0;
 
@@ -172,6 +223,8 @@
 
 			// With invert, value s maps to entry 255 - s: 0 becomes 255 and 200 becomes 55.
 			// Otherwise entry s is used, so the colour list needs at least 256 entries.
+			// The values come from the uncoloured image, so invert takes effect once, however
+			// many lookup tables have been applied before.
 			int invterMultiplier = (mInvert) ? 255 : 0;
 
 			foreach (byte s in source)
@@ -187,7 +240,7 @@
 				}
 			}
 
-			return BitmapSourceHelper.ArrayToRgb24BitmapSource(destinationArray, _usedSource.PixelWidth, _usedSource.PixelHeight, stride, (int)_usedSource.DpiX, (int)_usedSource.DpiY);
+			return BitmapSourceHelper.ArrayToRgb24BitmapSource(destinationArray, baseSource.PixelWidth, baseSource.PixelHeight, stride, (int)baseSource.DpiX, (int)baseSource.DpiY);
 		}
 	}
 }
